The tile cache's limit can only be chosen when the cache is created, so an application that lets the map service build its own cache is stuck with the default for good. Let callers read and change the limit on a live cache through a `Capacity` property. Lowering it should free the least recently used tiles at once, without clearing the rest.

The limit lives in `maxCount`, and the only eviction is the loop inside `Put`, which takes tiles from the back of the list while `nodes.Count > maxCount`. That suits a limit that never moves: each `Put` adds at most one tile, so the loop settles the excess straight away. The gap shows in how the cache is owned. The map service falls back to `new MapTileCache()` when it is given none, and its `Cache` property has only a getter. An application that wants a smaller or larger cache after that point cannot swap the object, and the object offers no way to adjust itself. The service can clear the cache, but that throws away the recent tiles together with the old ones.

I want a `Capacity` property with a getter and a setter. Storing a new number is not enough: if the limit drops and nothing else happens, the extra tiles stay in memory until the next `Put`, which may be a long time coming when the map is idle. So the setter has to evict as well, by the same rule as `Put`. Copying the loop would leave two versions of the eviction order to keep in step, so I move it into a private `EvictExcess` that both call.

The cache is used from several threads, so setting the limit and evicting have to be one step. The setter takes `sync` and calls `EvictExcess` while holding it. `EvictExcess` takes `sync` too; a C# lock is re-entrant, so the nested entry is harmless and the outer lock is held throughout. In `Put` the call still sits right after `order.AddFirst`, inside the same lock, so no other thread sees the cache over its limit.

Take a limit of 3 with tiles A, B and C put in that order. Today all three stay, and nothing a caller can do to the limit changes that. With the new property, setting `Capacity` to 1 evicts A, then B, and leaves C. Setting it to 5 instead evicts nothing and leaves room for two more. Putting D while the limit is 3 evicts A, both now and afterwards.

Zero and negative values deserve care. The comment on the loop already says that with a capacity of 0 or less even the tile just added goes, so I give the setter the same meaning rather than make it throw. With -1 the condition still holds at a count of 0, so the loop has to stop on an empty list; `order.Last` is nullable there, and a test should pin that setting -1 returns with `Count` at 0. Other tests should cover lowering the limit after an older tile has been read again, so that the tile survives, and raising the limit, which must keep every tile.

@@ -37,6 +37,29 @@
         nodes = new Dictionary<TileKey, LinkedListNode<(TileKey, CachedTile)>>();
         order = new LinkedList<(TileKey, CachedTile)>();
         sync = new object();
+    }
+
+    /// <summary>
+    /// Most tiles held at once. Lowering it evicts the least recently used tiles right away;
+    /// with 0 or less, no tile is kept.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            lock (sync)
+            {
+                return maxCount;
+            }
+        }
+        set
+        {
+            lock (sync)
+            {
+                maxCount = value;
+                EvictExcess();
+            }
+        }
     }
 
     public int Count
@@ -80,8 +103,18 @@
             }
 
             nodes[key] = order.AddFirst((key, tile));
-            // Evicts from the back until the count fits; with a capacity of 0 or less, even the
-            // tile just added is evicted.
+            EvictExcess();
+        }
+    }
+
+    /// <summary>
+    /// Evicts from the back until the count fits; with a capacity of 0 or less, even a tile just
+    /// added is evicted. Callers may already hold the lock, which is re-entrant.
+    /// </summary>
+    private void EvictExcess()
+    {
+        lock (sync)
+        {
             while (nodes.Count > maxCount)
             {
                 LinkedListNode<(TileKey, CachedTile)>? last = order.Last;
